The code that builds display data for a bottom index item mixes its two modes, the compact entry and the quote strip. Almost every value asks again whether presentation options were passed, so nobody can read off what either mode shows, and a change meant for one can easily leak into the other. Please rewrite it so that each mode is described in one piece and the choice between them is made once per entry point. Document what passing options means, including options with no keys set. Every text, name and color must stay exactly as it is today.

The factory has two entry points, CreatePlaceholder and Create, and both serve two quite different looks. A null presentation means a compact entry, and a non-null one means a quote strip. That decision is never made in one place. CreatePlaceholder tests presentation three times, for the strip flag, the name brush and the turnover brush. Create tests it eight times, spread over the texts, the plus sign, the brushes, the flag and the name.

The cost is in reading and in changing. To learn what a compact entry looks like, I have to walk through Create and take the null side of each ternary in my head, then do the same in CreatePlaceholder and hope the two agree. Only the header comment says that a compact entry always has a placeholder rise amount; in the code itself it just follows from two separate conditions, one on the text and one on its color.

Some of those conditions only exist because the modes are interleaved. The plus sign is guarded by a presentation check, although in compact mode riseAmountText is the placeholder and should not parse as a number anyway. The turnover brush tests for placeholder text or a null presentation, although a null presentation has already forced the placeholder text. A reader cannot tell at a glance which of these checks carry weight.

So I want each entry point to choose the mode once and hand over to code that knows only that mode. Create becomes a plain dispatch: null goes to CreateCompactEntry, anything else goes to CreateQuoteStrip. Inside the strip method presentation is known to be present, so the brush keys, the sign and the turnover can be read straight through without a condition on the mode.

For the compact side I also want the fixed parts stated once. A compact entry always has the flag off, a primary name, placeholder rise amount and turnover, and secondary color on both of those. Only the name, the latest text, the rise percentage text and their two brushes vary. BuildCompactEntry takes exactly those five values and fills in the rest, and both the live and the placeholder path go through it, so they cannot drift apart.

I consider doing the same for the strip and decide against it. All four value texts and all four of their brushes vary there, so a shared builder would repeat nearly the whole constructor and add only another long row of strings to get in the wrong order. Two direct constructions, one in CreatePlaceholder and one in CreateQuoteStrip, are easier to check against the record.

Another route would be subclasses or a strategy object per mode. That is too much for a static factory with two outcomes, and it would tempt me to change the signatures. Callers use Create and CreatePlaceholder with a presentation that may be null, so both signatures stay as they are and the new methods are private.

One trap deserves a written warning. The trend card passes a BottomIndexPresentationOptions whose four arguments are all null. That is not the same as passing null: it still selects the quote strip, with the brushes falling back to secondary text. If someone simplified the dispatch to look at the keys, that card would lose its rise amount and turnover. I put this rule in a summary on the options record, where a caller meets it.

Take a strip as the first example, with those all-null options, a rise amount that formats to "1.25" and the name "Index A". Today the text parses, is above zero and becomes "+1.25"; the flag is true, the name is "Index A" and the name brush is "Brush.TextSecondary". Under the new code Create goes to CreateQuoteStrip, the same parse runs without the mode check in front of it, and the same four values come out. A rise amount of "0.00" keeps its text in both, because the comparison is strictly greater than zero.

Now the same quote with a null presentation. Today riseAmountText and turnoverText are "--", the plus sign is skipped, the name comes from ResolveDisplayName, the name brush is "Brush.TextPrimary", and the rise amount and turnover brushes are "Brush.TextSecondary". CreateCompactEntry converts only the latest value and the rise percentage, resolves the name the same way, and BuildCompactEntry supplies the same "--" texts and the same three brush keys.

The name rule differs between the modes and must not be evened out by accident. The strip uses the name it is given and never consults the quote, while the compact entry may take the security name from the fields. In the strip method I therefore call the parameter name, since it is not a fallback there, and in the compact method it stays fallbackName.

There is also a difference in turnover color that I leave alone on purpose. With a configured turnover brush, CreatePlaceholder gives that brush to its "--", whereas Create uses secondary color when the turnover text counts as a placeholder. The comment in Create states its half of that explicitly, and the request is to keep every color, so both behaviors carry over unchanged. If the two should ever agree, that is a separate decision about appearance.

Argument order is the main risk in this work. BottomIndexItemViewData takes one flag followed by ten strings, so a swapped pair compiles silently. In BuildCompactEntry the constructor order is name, latest, rise amount, rise, turnover, then the brushes in the same sequence, and I check each position against the present call. Its own parameters put the two texts before the two brushes, to follow that same pattern. The order of the remaining converter calls also stays: texts first, then the name where it is resolved, then colors.

Tests should compare whole records, since value equality on the record struct catches a swapped field at once. I would pin four cases: placeholder and live, each with null options and with options present. The live strip case should run once with all keys null and once with both brush keys set, and include a positive, a zero and a negative rise amount. The placeholder cases should cover a blank ShortName as well as a filled one, because that choice now feeds both modes from a single local.

@@ -5,6 +5,8 @@
  * field. With options the item is a quote strip: every field is formatted, positive rise amounts
  * get a plus sign, and the name and turnover colors come from configured brush keys, falling back
  * to secondary text. CreatePlaceholder yields the same shape before any quote arrives.
+ * The two entry points choose the mode once; the code behind them then deals with a single mode
+ * and does not ask again whether options are present.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,10 @@
     string ShortName = null,
     string DisplayCode = null);
 
+/// <summary>
+/// Passing an instance selects the quote strip, even when all of its keys are null; passing null
+/// selects the compact entry. A blank brush key falls back to secondary text.
+/// </summary>
 internal sealed record BottomIndexPresentationOptions(
     string NameBrushKey,
     string TurnoverBrushKey,
@@ -56,56 +62,105 @@
     /// </summary>
     public static BottomIndexItemViewData CreatePlaceholder(
         BottomIndexSpec spec,
-        BottomIndexPresentationOptions presentation) => new(
-            presentation != null,
-            string.IsNullOrWhiteSpace(spec.ShortName) ? spec.Name : spec.ShortName,
+        BottomIndexPresentationOptions presentation)
+    {
+        var name = string.IsNullOrWhiteSpace(spec.ShortName) ? spec.Name : spec.ShortName;
+        if (presentation == null)
+        {
+            return BuildCompactEntry(name, PlaceholderText, PlaceholderText, "Brush.TextSecondary", "Brush.TextSecondary");
+        }
+
+        return new BottomIndexItemViewData(
+            true,
+            name,
             PlaceholderText,
             PlaceholderText,
             PlaceholderText,
             PlaceholderText,
-            presentation == null ? "Brush.TextPrimary" : ResolveConfiguredBrush(presentation.NameBrushKey, "Brush.TextSecondary"),
+            ResolveConfiguredBrush(presentation.NameBrushKey, "Brush.TextSecondary"),
             "Brush.TextSecondary",
             "Brush.TextSecondary",
             "Brush.TextSecondary",
-            presentation == null ? "Brush.TextSecondary" : ResolveConfiguredBrush(presentation.TurnoverBrushKey, "Brush.TextSecondary"));
+            ResolveConfiguredBrush(presentation.TurnoverBrushKey, "Brush.TextSecondary"));
+    }
 
     public static BottomIndexItemViewData Create(
         Security security,
         string fallbackName,
         Dictionary<QuoteField, object> fields,
+        BottomIndexPresentationOptions presentation) => presentation == null
+            ? CreateCompactEntry(security, fallbackName, fields)
+            : CreateQuoteStrip(security, fallbackName, fields, presentation);
+
+    private static BottomIndexItemViewData CreateCompactEntry(
+        Security security,
+        string fallbackName,
+        Dictionary<QuoteField, object> fields)
+    {
+        var latestText = FieldTextConverter.Convert(security, QuoteFields.latest, fields, FieldValueFormat.precise);
+        var riseText = FieldTextConverter.Convert(security, QuoteFields.rise_percentage, fields, FieldValueFormat.percentage);
+        return BuildCompactEntry(
+            ResolveDisplayName(fallbackName, fields),
+            latestText,
+            riseText,
+            FieldColorKeyConverter.Convert(security, QuoteFields.latest, fields, FieldValueColor.rise_fall_by_preclose, latestText, false),
+            FieldColorKeyConverter.Convert(security, QuoteFields.rise_percentage, fields, FieldValueColor.rise_fall_by_zero, riseText, false));
+    }
+
+    /// <summary>
+    /// Holds the fixed parts of a compact entry: rise amount and turnover are always placeholders.
+    /// </summary>
+    private static BottomIndexItemViewData BuildCompactEntry(
+        string name,
+        string latestText,
+        string riseText,
+        string latestBrushKey,
+        string riseBrushKey) => new(
+            false,
+            name,
+            latestText,
+            PlaceholderText,
+            riseText,
+            PlaceholderText,
+            "Brush.TextPrimary",
+            latestBrushKey,
+            "Brush.TextSecondary",
+            riseBrushKey,
+            "Brush.TextSecondary");
+
+    private static BottomIndexItemViewData CreateQuoteStrip(
+        Security security,
+        string name,
+        Dictionary<QuoteField, object> fields,
         BottomIndexPresentationOptions presentation)
     {
         var latestText = FieldTextConverter.Convert(security, QuoteFields.latest, fields, FieldValueFormat.precise);
-        var riseAmountText = presentation == null
-            ? PlaceholderText
-            : FieldTextConverter.Convert(security, QuoteFields.rise_amount, fields, FieldValueFormat.number);
+        var riseAmountText = FieldTextConverter.Convert(security, QuoteFields.rise_amount, fields, FieldValueFormat.number);
         // Parsing uses the current culture, matching the formatted text. A failed parse or a zero
         // leaves the text unchanged: "1.25" becomes "+1.25", while "0.00" stays as it is.
-        if (presentation != null && double.TryParse(riseAmountText, NumberStyles.Number, CultureInfo.CurrentCulture, out var riseAmount) && riseAmount > 0)
+        if (double.TryParse(riseAmountText, NumberStyles.Number, CultureInfo.CurrentCulture, out var riseAmount) && riseAmount > 0)
         {
             riseAmountText = $"+{riseAmountText}";
         }
         var riseText = FieldTextConverter.Convert(security, QuoteFields.rise_percentage, fields, FieldValueFormat.percentage);
-        var turnoverText = presentation == null
-            ? PlaceholderText
-            : FieldTextConverter.Convert(security, QuoteFields.transaction_amount, fields, FieldValueFormat.money);
-        var nameBrushKey = presentation == null ? "Brush.TextPrimary" : ResolveConfiguredBrush(presentation.NameBrushKey, "Brush.TextSecondary");
+        var turnoverText = FieldTextConverter.Convert(security, QuoteFields.transaction_amount, fields, FieldValueFormat.money);
+        var nameBrushKey = ResolveConfiguredBrush(presentation.NameBrushKey, "Brush.TextSecondary");
         // A placeholder turnover is drawn in secondary color even when a turnover brush is
         // configured.
-        var turnoverBrushKey = FieldTextConverter.IsPlaceholderText(turnoverText) || presentation == null
+        var turnoverBrushKey = FieldTextConverter.IsPlaceholderText(turnoverText)
             ? "Brush.TextSecondary"
             : ResolveConfiguredBrush(presentation.TurnoverBrushKey, "Brush.TextSecondary");
 
         return new BottomIndexItemViewData(
-            presentation != null,
-            presentation == null ? ResolveDisplayName(fallbackName, fields) : fallbackName,
+            true,
+            name,
             latestText,
             riseAmountText,
             riseText,
             turnoverText,
             nameBrushKey,
             FieldColorKeyConverter.Convert(security, QuoteFields.latest, fields, FieldValueColor.rise_fall_by_preclose, latestText, false),
-            presentation == null ? "Brush.TextSecondary" : FieldColorKeyConverter.Convert(security, QuoteFields.rise_amount, fields, FieldValueColor.rise_fall_by_zero, riseAmountText, false),
+            FieldColorKeyConverter.Convert(security, QuoteFields.rise_amount, fields, FieldValueColor.rise_fall_by_zero, riseAmountText, false),
             FieldColorKeyConverter.Convert(security, QuoteFields.rise_percentage, fields, FieldValueColor.rise_fall_by_zero, riseText, false),
             turnoverBrushKey);
     }
